Load lock door commands accept too much. Any door state other than "1" is taken as a close request, so a mistyped or garbled value such as "2", "o" or an empty string silently closes the Atm or Vtm door. An LL command that names an unknown door does nothing at all and still reports success. Both cases should be rejected with PARAM_NG before the load lock is touched. Only "1" (open) and "0" (close) should count as door states, ignoring surrounding spaces. A host that sends a bad command must get an error, not an unexpected door movement or a false success.

Right now, inside the `args[0].StartsWith("LL")` branch, the door state comes from a single comparison, `args[2] == "1"`. Everything that is not exactly "1" falls into the else branch and calls `CloseAtmDoor` or `CloseVtmDoor`. So the command treats "0", "2", "", "open", and even " 1" with a leading space as close. On a load lock, a close that nobody asked for is not harmless. The host learns nothing, because `Execute` returns true whatever the door call writes into `result`.

The second gap is the door name. The length check at the top only demands a third argument when `args[1]` is "AtmDoor" or "VtmDoor". After the idle check, an `if / else if` covers those two names and there is no final else. An LL command such as LL1 with "Door" and "1" therefore skips every door call and reaches the final `return true` with an empty result. The comment above that return even says so. The caller sees success for a command that did nothing.

I want both problems caught as parameter errors, with the existing `PARAM_NG` result and a false return, which is what the top-of-method check already does for short argument lists. I put the new checks at the start of the LL branch, before the `IsIdle` test. A malformed command is malformed whether or not the load lock is busy, and PARAM_NG is more useful to the host than BUSY in that case. Checking the door name first also keeps `args[2]` safe to read. Once `args[1]` is known to be a door name, the opening length check has already guaranteed at least three arguments.

For the state I add a small private static helper that maps a string to open or close and reports whether the string was a valid state at all. It accepts "1" and "0" after trimming, and rejects null and everything else. I compute the flag once, before the idle check, and both door branches use it. This avoids repeating the comparison in each branch and avoids a second pass that could drift from the validation. I considered keeping `args[2] == "1"` and just adding an `args[2] != "0"` check, but a named parser states the protocol in one place and handles the whitespace case consistently. Trimming is a deliberate leniency. " 1" today means close, which is plainly not what the sender meant. After the change it opens.

Here are the worked examples. Take LL1, AtmDoor, "2" with an idle load lock. Today `CloseAtmDoor` runs and `Execute` returns true with whatever the device wrote. After the change, `result` is PARAM_NG, the return is false, and no door call is made. Take LL1, Door, "1". Today the return is true with an empty result. After the change it is PARAM_NG and false. LL1, VtmDoor, "1" and LL1, VtmDoor, "0" behave exactly as before, opening and closing. A busy load lock with a valid command still gets BUSY.

Non-LL commands are untouched. They still skip the whole branch and succeed at once. The comment on the final return needs rewording, because LL commands with an unknown door no longer reach it. The comment above the door calls also needs rewording, since it describes the old "anything else closes" rule. The note that `result` carries the door call's output and that `Execute` returns true in that path still holds, so I keep it.

`Monitor` needs no change. It only reads `args[0]` and waits for idle. Because `Execute` now fails for the rejected commands, the task probably never reaches `Monitor` for them, and its current behaviour of waiting for idle on any LL command stays as it is. The task is built through the factory for the SET USDEFINE command, so the visible differences are the new PARAM_NG answers and a " 1" with surrounding spaces now opening.

A test should check four things. "1" and "0" reach the open and close calls for both doors. Values like "2", "", and "x" yield PARAM_NG without touching the device. An unknown door name under LL yields PARAM_NG. A busy load lock given a bad state answers PARAM_NG rather than BUSY, while a valid command on a busy load lock still answers BUSY.

@@ -39,6 +39,21 @@
             }
             if (args[0].StartsWith("LL"))
             {
+                // An LL command must name one of the two doors; any other target is a parameter
+                // error rather than a silent success.
+                if (args[1] != "AtmDoor" && args[1] != "VtmDoor")
+                {
+                    result = PARAM_NG;
+                    return false;
+                }
+                // The door state must be 1 (open) or 0 (close); anything else is rejected before
+                // the load lock is touched, even when it is busy.
+                bool open;
+                if (!TryParseDoorState(args[2], out open))
+                {
+                    result = PARAM_NG;
+                    return false;
+                }
                 // A load lock that is still working rejects a new door command with BUSY.
                 if (!LoadLockDevice.IsIdle)
                 {
@@ -47,24 +62,22 @@
                 }
                 if (args[1] == "AtmDoor")
                 {
-                    // Only an args[2] equal to 1 opens the door; any other value closes it. result
-                    // carries whatever the door call writes, and Execute returns true either way.
-                    if (args[2] == "1")
+                    // A state of 1 opens the door and 0 closes it. result carries whatever the
+                    // door call writes, and Execute returns true either way.
+                    if (open)
                         LoadLockDevice.OpenAtmDoor(out result);
                     else
                         LoadLockDevice.CloseAtmDoor(out result);
                 }
                 else if (args[1] == "VtmDoor")
                 {
-                    if (args[2] == "1")
+                    if (open)
                         LoadLockDevice.OpenVtmDoor(out result);
                     else
                         LoadLockDevice.CloseVtmDoor(out result);
                 }
-                    
             }
-            // Non-LL commands, and LL commands whose args[1] is neither AtmDoor nor VtmDoor, reach
-            // this line with an empty result and succeed.
+            // Non-LL commands reach this line with an empty result and succeed.
             return true;
         }
 
@@ -93,5 +106,25 @@
             return null;
         }
 
+        // Door state argument: "1" opens, "0" closes, surrounding spaces ignored; any other text
+        // is not a door state.
+        private static bool TryParseDoorState(string value, out bool open)
+        {
+            open = false;
+            if (value == null)
+                return false;
+            switch (value.Trim())
+            {
+                case "1":
+                    open = true;
+                    return true;
+                case "0":
+                    open = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
